The scoreboard builds its blue and red player lists with two copy-pasted loops. They differ only in the team they filter on, the list they fill and the kill total they add to. Any change to how players are ranked, such as how ties are ordered, has to be made twice and kept in step by hand, and the two copies could drift apart without anyone noticing. One shared routine should produce each team's kills-ordered list and kill total. The scoreboard must look exactly as it does now: same order, same ties, same totals.

On every draw, OnGUIScoreBoard starts by declaring redKills and blueKills as zero. It then fills blueOrderedPlayerList and redOrderedPlayerList from PlayerManager.me.playerData. Each list gets its own block of about twenty lines. The block clears the list and walks every entry of playerData. It skips players whose team is not the one it wants. It scans the list for the first entry whose kills are less than or equal to the new player's kills, inserts the player there or appends if there is none, and adds the player's kills to that team's total. The only differences between the two blocks are Team.Blue versus Team.Red, the list field, and the total variable.

That is the whole cause of the awkwardness: one algorithm written out twice. The comment above the blue block describes the tie rule once, for both lists, but only the code next to it matches it word for word. A maintainer who changes the comparison from >= to > in one block, to put later ties after earlier ones, would change the order in one column only. Nothing would fail.

I want a single private method that takes the team to filter on and the list to fill. It clears the list, runs the same insertion sort, and returns the summed kills of that team's players. The scoreboard then needs two calls: int blueKills = BuildOrderedTeamList(Team.Blue, blueOrderedPlayerList) and the same for red. These replace the early zero declarations and both loop blocks. The header labels further down keep reading blueKills and redKills as before, so they need no change.

I considered other shapes. I could return a new list instead of filling the field. But OnGUI-style methods run several times a frame, and the two fields exist so the same List instances are reused rather than allocated per draw. Passing the field in keeps that. I could compute the kill total separately, with a second pass or an out parameter. Returning it keeps the sum tied to exactly the same team filter as the list, which is the point of sharing the code. A second pass would repeat the filter again.

I also rejected LINQ OrderByDescending. The file does not use LINQ, and it allocates. More importantly, it is a stable sort. It would keep equal-kill players in dictionary order, while the current insertion puts a newly visited player before existing ones with equal kills. With kills 5, then 3, then another 3, the present code gives [5, 3(new), 3] and a stable sort would give [5, 3, 3(new)]. That changes which name appears first on a tie, and the task is to keep the look identical.

The loop body moves into the helper nearly verbatim. Only the team comparison, the list reference and the running total are renamed. The Insert/Add choice, the break on the first match, and the >= comparison stay as they are. The enumeration is still over PlayerManager.me.playerData, once per team, in the same order. Blue is still built before red, which matters only in that nothing observable happens between the two builds.

The order of drawing does not change. List building draws nothing, so it makes no difference that the kill totals are now declared after DGUI.Box and the label font setup instead of before them. By the time the BLUE and RED header labels print blueKills.ToString() and redKills.ToString(), both values are computed exactly as before.

Here is a concrete check. Blue has A with 2 kills and B with 4. Red has C with 1. Suppose playerData yields A, B, C. Today, blue gets A appended, then B inserted at 0 because 4 >= 2, giving [B, A] with blueKills 6. Red gets [C] with redKills 1. With the helper, the blue call returns 6 and fills [B, A], and the red call returns 1 and fills [C]. The values are identical. A tie case: blue players with 5, 3 and 3 kills, visited in that order. The second 3 lands at index 1 in both versions, giving [5, 3(second), 3(first)], with a total of 11 either way.

Edge cases carry over unchanged because the logic is the same. A team with no players returns 0 and leaves its list empty, so the scroll height still comes from the other team's count. Players on any team other than Blue or Red, such as Team.None, are counted by neither call, as today. The list is cleared at the start of every call, so repeated draws do not pile up entries across frames. Dead or disconnected players who are still in playerData appear just as they do now, since neither version looks at anything besides team and kills.

The comment describing the insertion sort and the tie rule moves onto the helper, slightly reworded so it speaks of "a team's list" rather than "each team list is rebuilt whenever the scoreboard is drawn". It also states that the method returns the team's total kills. The sentence about rebuilding on every draw still holds, because the scoreboard calls the helper on every draw. I will keep the [5,3] example since it documents the tie behaviour. No other comment refers to the loops, so nothing else becomes false.

Nothing outside the scoreboard is touched. Score, Update and the row drawing keep their current form. The row loops below still read blueOrderedPlayerList and redOrderedPlayerList directly, and those fields keep their names and types. Other code in the program only calls Score through the static me and registers the manager as a scene. Neither depends on this private drawing code. The new method is private and named for what it does.

A test should pin the ordering and totals through the scoreboard's inputs. Several players per team should produce a strictly descending order. Equal kills should put the later-visited player first. Players of the other team or of Team.None must be excluded from a team's list and total. An empty team should yield zero and an empty list. A second draw after a change in playerData must reflect only the new data. Running the same cases against the old and new code should give the same lists and totals.

@@ -253,60 +253,14 @@
 
     private void OnGUIScoreBoard() 
     {
-	int redKills = 0;
-	int blueKills = 0;
-
 	DGUI.Box(1,1,38,17,string.Empty);
 
 	UnityEngine.GUI.skin.label.fontSize = DGUI.FontSize3XLarge;
 	UnityEngine.GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 
-        // Each team list is rebuilt whenever the scoreboard is drawn, as a kills-descending
-        // insertion sort. Each player goes before the first entry with equal or fewer kills, so
-        // [5,3] plus a new 3 becomes [5,3(new),3].
-        blueOrderedPlayerList.Clear();
-        foreach ( KeyValuePair<int, PlayerData> p in PlayerManager.me.playerData ) 
-        {
-            if ( p.Value.team == Team.Blue ) 
-            {
-                int ind = -1;
-                for ( int i = 0; i < blueOrderedPlayerList.Count; i++ ) 
-                {
-                    if ( p.Value.kills >= blueOrderedPlayerList[i].kills ) 
-                    {
-                        ind = i;
-                        break;
-                    }
-                }
-                blueKills += p.Value.kills;
-                if ( ind >= 0 )
-                    blueOrderedPlayerList.Insert(ind, p.Value);
-                else
-                    blueOrderedPlayerList.Add(p.Value);
-            }
-        } 
-
-        redOrderedPlayerList.Clear();
-        foreach ( KeyValuePair<int, PlayerData> p in PlayerManager.me.playerData ) 
-        {
-            if ( p.Value.team == Team.Red ) 
-            {
-                int ind = -1;
-                for ( int i = 0; i < redOrderedPlayerList.Count; i++ ) 
-                {
-                    if ( p.Value.kills >= redOrderedPlayerList[i].kills ) 
-                    {
-                        ind = i;
-                        break;
-                    }
-                }
-                redKills += p.Value.kills;
-                if ( ind >= 0 )
-                    redOrderedPlayerList.Insert(ind, p.Value);
-                else
-                    redOrderedPlayerList.Add(p.Value);
-            }
-        }
+        // Both team lists and their kill totals are rebuilt whenever the scoreboard is drawn.
+        int blueKills = BuildOrderedTeamList(Team.Blue, blueOrderedPlayerList);
+        int redKills = BuildOrderedTeamList(Team.Red, redOrderedPlayerList);
 
         UnityEngine.GUI.color = blueColor;
         DGUI.Label(3,2,12,2,"BLUE",DGUI.HAlign.LEFT);
@@ -367,4 +321,36 @@
         UnityEngine.GUI.EndScrollView();
     }
 
+    // Rebuilds a team's list as a kills-descending insertion sort and returns the team's total
+    // kills. Each player goes before the first entry with equal or fewer kills, so [5,3] plus a
+    // new 3 becomes [5,3(new),3].
+    private int BuildOrderedTeamList(Team team, List<PlayerData> orderedList)
+    {
+        int teamKills = 0;
+
+        orderedList.Clear();
+        foreach ( KeyValuePair<int, PlayerData> p in PlayerManager.me.playerData ) 
+        {
+            if ( p.Value.team == team ) 
+            {
+                int ind = -1;
+                for ( int i = 0; i < orderedList.Count; i++ ) 
+                {
+                    if ( p.Value.kills >= orderedList[i].kills ) 
+                    {
+                        ind = i;
+                        break;
+                    }
+                }
+                teamKills += p.Value.kills;
+                if ( ind >= 0 )
+                    orderedList.Insert(ind, p.Value);
+                else
+                    orderedList.Add(p.Value);
+            }
+        }
+
+        return teamKills;
+    }
+
 }
